The code that reads relationships back from XML repeats the same delicate opening sequence in three methods: insist on a start tag, note whether the element is self-closing before advancing, advance, and give up if there is nothing inside. The order matters, because a self-closing element has no end tag to wait for, yet the rule is written out each time and only fully explained once. We want that rule stated in one place, with all three methods in this file relying on it. Loading must behave exactly as it does now, including the exception for a misplaced reader.

Three reading methods begin their work on the XmlReader in the same way. Each calls IsStartElement and throws InvalidOperationException if the answer is no, copies IsEmptyElement into a local, and then returns if Read gives false or the local is true. DeserializeRelationshipItemsAsync does it for the container of single-id Items, the second method does it for one Item whose related ids go into a list, and DeserializeCompositeRelationshipItemsAsync does it for the container of two-id Items.

The sequence is short but easy to get wrong. IsEmptyElement describes the node the reader is on, so asking for it after Read answers for the next node. Read also has to run even when the element is self-closing, because that call is what carries the reader past it. The first method explains most of this, the composite one points back to the first, and the per-Item one only says what the early return means for the stored entry. Somebody adjusting one copy has to notice the other two, and nothing in the code forces that.

I want one private static method, EnterElement, that owns the sequence and returns a bool: true when the reader now stands inside the element, false when there is nothing to collect. It can be static because it needs only the reader. Each caller keeps its own early return, so the decision to stop remains visible where it takes effect. I avoid a Try prefix, since the method still throws when the reader is not at a start tag, and a Try name would suggest otherwise.

A larger step would be to share the walk over the children as well, passing in what to do with each Item. I hold back from that. The container readers hand over one id or two, while the per-Item reader fills a list, so a common walk would need a callback and some way to tell an early stop from a normal finish. The opening has no such variation: it is the same statements in the same order, and taking out only that part gives the clearest gain for the least disturbance.

The result has to be the negation of the present condition without losing the call to Read. Today the test is !xmlReader.Read() || isEmptyElement; the shared form is xmlReader.Read() && !isEmptyElement. Read comes first in both, so it always runs exactly once. Writing the flag first would short-circuit and leave the reader sitting on a self-closing element, which is the slip I want the comment there to guard against.

Take a self-closing Relationship element. Under the present lines IsStartElement is true, isEmptyElement is true, Read moves to whatever follows, and the method returns. Under the new ones EnterElement does the same moves, gives false, and the caller returns with the reader in the same spot. Now take an Item with Id A holding a nested Item with the text B and no whitespace between them. The flag is false and Read lands on the nested Item; today execution falls past the early return, and afterwards EnterElement gives true and it falls past it too. A reader standing on plain text throws InvalidOperationException in both cases, still from within the async method, so an awaiting caller meets it the same way.

An element written as a start tag followed at once by an end tag is a separate case: it is not self-closing, so the answer is true and the reader stands on the end tag, which the caller still has to consume. The summary on EnterElement says so. The header comment says each reading method leaves the reader past an end tag, which would not hold for EnterElement, so I narrow that sentence to the Deserialize methods.

The subsystem's load code awaits both container readers with a name and the reader, and those signatures stay as they are. A test should pin a self-closing container followed by a filled one, to show the sibling is not swallowed, and a self-closing Item, which must leave no entry. The method that reads one composite Item probably opens in the same manner; whether it can use EnterElement as well still has to be checked, and I leave it alone here.

@@ -4,7 +4,7 @@
  * element with a Name attribute, one Item per key with an Id attribute, and nested Item elements
  * holding the related ids as text. On read, DeserializeRelationshipItemsAsync walks the Items of
  * one Relationship and hands each to DeserializeRelationshipItemsItemRelatedItemsAsync, which maps
- * the name back to the writer's dictionary. Each reading method needs the caller's XmlReader on a
+ * the name back to the writer's dictionary. Each Deserialize method needs the caller's XmlReader on a
  * start element and leaves it past the end tag it consumed.
  */
 using Solridex.InScribe.Subsystems.Database.Entities;
@@ -23,6 +23,27 @@
     public partial class DatabaseSubsystem
     {
         /// <summary>
+        /// Moves the reader from a start tag to the first node inside that element, which may be
+        /// its end tag. Returns false when there is nothing to collect: the element was
+        /// self-closing and is now behind the reader, or the stream ended.
+        /// </summary>
+        private static bool EnterElement(XmlReader xmlReader)
+        {
+            // IsStartElement first moves to content, skipping whitespace, comments and processing
+            // instructions; anything other than an element at that point is rejected.
+            if (!xmlReader.IsStartElement())
+            {
+                throw new InvalidOperationException();
+            }
+
+            // IsEmptyElement must be captured before Read, because afterwards it describes the
+            // next node instead of this one. Read comes first in the result so that it always
+            // runs and a self-closing element is consumed too.
+            bool isEmptyElement = xmlReader.IsEmptyElement;
+            return xmlReader.Read() && !isEmptyElement;
+        }
+
+        /// <summary>
         /// Reads the children of the element the reader is on, one Item per source id, and returns
         /// with the reader past that element's end tag. Each Item in NS_DATABASE is handed over
         /// with its Id, other elements are skipped whole, and text, whitespace or comments between
@@ -31,21 +52,7 @@
         /// </summary>
         private async Task DeserializeRelationshipItemsAsync(string relationshipName, XmlReader xmlReader)
         {
-            // IsStartElement first moves to content, skipping whitespace, comments and processing
-            // instructions, so the reader may advance here; anything other than an element at that
-            // point is rejected.
-            if (!xmlReader.IsStartElement())
-            {
-                throw new InvalidOperationException();
-            }
-
-            // IsEmptyElement must be captured before Read, because afterwards it describes the
-            // next node instead of this one; a self-closing container has no end tag, so looping
-            // on would consume its siblings.
-            bool isEmptyElement = xmlReader.IsEmptyElement;
-            // Read returning false means the stream ended; in both cases there is nothing to
-            // collect.
-            if (!xmlReader.Read() || isEmptyElement)
+            if (!EnterElement(xmlReader))
             {
                 return;
             }
@@ -172,16 +179,11 @@
                 // A fresh list per source id, stored as the dictionary value once the closing tag
                 // is reached.
                 List<Uri> items = new();
-            if (!xmlReader.IsStartElement())
-            {
-                throw new InvalidOperationException();
-            }
 
             // A self-closing Item returns here before the store at the closing tag, so a source id
             // with no related ids gets no entry, and any entry already held for id is left as it
             // was.
-            bool isEmptyElement = xmlReader.IsEmptyElement;
-            if (!xmlReader.Read() || isEmptyElement)
+            if (!EnterElement(xmlReader))
             {
                 return;
             }
@@ -762,15 +764,7 @@
         /// </summary>
         private async Task DeserializeCompositeRelationshipItemsAsync(string compositeRelationshipName, XmlReader xmlReader)
         {
-            if (!xmlReader.IsStartElement())
-            {
-                throw new InvalidOperationException();
-            }
-
-            // Captured before Read for the same reason as in the single-key reader: a self-closing
-            // container has no end tag to wait for.
-            bool isEmptyElement = xmlReader.IsEmptyElement;
-            if (!xmlReader.Read() || isEmptyElement)
+            if (!EnterElement(xmlReader))
             {
                 return;
             }
